The suggestion code repeats itself. The keys "title", "artist" and "album" appear once in the switch that serves suggestions and again as three parallel fields filled one after another in the background fetch. Supporting a new key means editing both places and keeping them in step. The two local-storage lookups repeat the same query pipeline. The year list is built with a countdown loop whose local variable shadows the static field, which a comment then has to explain. The code should say each of these things once, with no change in what callers get.

Three jobs in this class have grown by copy and paste. GetSuggestions maps a key string to one of three static fields through a switch. getServerData fills those same three fields with three nearly identical calls to Api.GetDistinct, each taking the matching key. The key names and the fields are tied together twice. A fourth suggestion key would need a new field, a new case and a new fetch line, all kept consistent by hand.

For the fetch and lookup, I want a single table of keys, { "title", "artist", "album" }, plus a parallel array of fetched arrays at the same indices. GetSuggestions finds the key's index with Array.IndexOf and returns the slot, or null when the key is unknown. getServerData loops over the keys in order and fills each slot. A dictionary would read better at first sight, but the worker thread writes while the UI thread reads. Mutating a Dictionary under concurrent reads is unsafe. Storing a reference into an array slot is a single atomic write, just as the three separate field assignments were. The key array never changes after static initialisation, so reading it from both threads is safe.

The existing semantics have to survive, and they are subtle. One try surrounds all the fetches. If the title fetch throws, the artist and album arrays keep whatever they held before, and Tags.Update never runs. If titles succeed and artists throw, titles hold the fresh value and albums keep the old one. A loop in key order inside the same single try reproduces this exactly. The first throwing fetch stops the loop, and every slot after it keeps its previous value. I rewrite the field comment to describe slots instead of named fields, and it keeps the same promise: null until the slot's own fetch succeeds, unchanged when a later fetch throws.

GetSuggestions has edge cases that must behave as before. A null key falls through the switch today and returns null. Array.IndexOf with null finds no match among the three non-null keys, returns -1, and the new code returns null. The switch compares strings ordinally, so "Title" returns null, and Array.IndexOf uses string equality, which is also ordinal. "Title" still misses. The summary on GetSuggestions stays accurate without change. The search screen passes its own searchKey, and the details screen passes the three literals. Both keep getting the same arrays.

The local-storage pair has the same kind of repetition on a smaller scale. GetKnownArtists and GetArtistAlbums each call SanderlingUI.LocalStorage.Get<Track>(), then Select, Distinct and ToArray, and they differ only in a filter and a selected field. I pull the pipeline into a private helper that takes a Func<Track, bool> and a Func<Track, string>. GetKnownArtists passes a filter that accepts every track and selects Artist. GetArtistAlbums passes the lowered-artist comparison and selects Album. Func comes from System, which is already imported, and Where, Select, Distinct and ToArray come from System.Linq, also already imported.

The helper keeps the lazy evaluation inside the filter lambda. artist.ToLower() is still evaluated per track, so a null artist throws a NullReferenceException as soon as any track exists, just as now. It returns nothing different when storage is empty. The summary on GetArtistAlbums about case-folded artist comparison and exact-case album duplicates stays true. The comparison and the Distinct are the same operations as before. If Get<Track>() returned an IQueryable, a Func filter would move evaluation into memory. The original already selects and distincts over it, so it is probably a plain enumerable, and nothing changes there.

makeAvailableYears is the awkward one. It seeds a local list with the current year. Then it loops while year <= DateTime.Now.Year && year > 1900, pre-decrementing and appending. The first half of that condition is always true, because year only ever goes down. It also re-reads the clock on every pass. The local list is named availableYears, which shadows the static field. That forces the final assignment to qualify the field with the class name and forces the comment to explain why.

I replace the loop with Enumerable.Range(0, Math.Max(year - 1900, 0) + 1), mapping each offset i to (year - i).ToString(). The result is assigned straight to the static field, so nothing is shadowed. The year is read from the clock once, into a local.

Take a current year of 2024. The old code adds "2024", then appends "2023" and keeps going. When year drops to 1900, it has just added "1900", and the condition year > 1900 fails. That gives 125 entries, from "2024" down to "1900". The new code computes Math.Max(124, 0) + 1 = 125 offsets, 0 through 124, and produces "2024" down to "1900": the same 125 strings in the same order.

At a current year of exactly 1900, the old code adds "1900" and the loop never runs. The new count is Math.Max(0, 0) + 1 = 1, which gives "1900". For a clock set before 1900, say 1850, the old code returns just "1850". Math.Max clamps the count to 1, so the new code also returns "1850" and avoids the negative count that Enumerable.Range would reject.

The comment above the method currently describes the loop and the shadowing. Both disappear, so I rewrite it to state the outcome: a descending list from the current year to 1900 inclusive, or just the current year when that is 1900 or earlier. The edit screens add this array to their year combo boxes, so the order matters. The search screen reads it the same way, and the order is preserved.

Initialize and the timer stay as they are, and so do GetYears, GetSuggestedTags, ServerSuggestionsLoaded and the RunWorkerCompleted handler. Every public name and signature is unchanged. Tests should pin down several things. GetYears is non-empty, starts with the current year and ends with "1900", and has length currentYear - 1899. GetSuggestions returns null for "Title", for an empty string and for null. GetSuggestions returns the fetched array for each of the three keys after a successful fetch. A fetch that throws on the second key leaves the first key's new array in place and the third key's old array untouched. GetArtistAlbums still pools "ABBA" and "abba" tracks while keeping "Gold" and "gold" as separate albums.

@@ -18,13 +18,14 @@
         public static ServerSuggestionsLoadedEventHandler ServerSuggestionsLoaded;
 
         /// <summary>
-        /// Written by getServerData on a worker thread and read by GetSuggestions. Each field stays
+        /// The keys GetSuggestions accepts, in the order getServerData fetches them. Each key's
+        /// fetched array sits in serverKnownValues at the same index.
+        /// Written by getServerData on a worker thread and read by GetSuggestions. Each slot stays
         /// null until its own fetch succeeds, and keeps its previous value when a later fetch
         /// throws.
         /// </summary>
-        private static string[] serverKnownTitles = null;
-        private static string[] serverKnownArtists = null;
-        private static string[] serverKnownAlbums = null;
+        private static readonly string[] suggestionKeys = { "title", "artist", "album" };
+        private static readonly string[][] serverKnownValues = new string[suggestionKeys.Length][];
         private static string[] availableYears;
  
         public static void Initialize() {
@@ -51,11 +52,7 @@
         }
  
         public static string[] GetKnownArtists() {
-            var currentlyKnownArtists = SanderlingUI.LocalStorage.Get<Track>()
-                .Select(t => t.Artist)
-                .Distinct()
-                .ToArray();
-            return currentlyKnownArtists;
+            return distinctTrackValues(t => true, t => t.Artist);
         }
  
         /// <summary>
@@ -63,12 +60,7 @@
         /// Distinct then removes only exact-case album duplicates.
         /// </summary>
         public static string[] GetArtistAlbums(string artist) {
-            var artistAlbums = SanderlingUI.LocalStorage.Get<Track>()
-                .Where(t => t.Artist.ToLower() == artist.ToLower())
-                .Select(t => t.Album)
-                .Distinct()
-                .ToArray();
-            return artistAlbums;
+            return distinctTrackValues(t => t.Artist.ToLower() == artist.ToLower(), t => t.Album);
         }
  
         /// <summary>
@@ -76,35 +68,19 @@
         /// matching fetch has succeeded.
         /// </summary>
         public static string[] GetSuggestions(string key) {
-            string[] values = null;
-            switch(key) {
-                case "title":
-                    values = serverKnownTitles;
-                    break;
-                case "artist":
-                    values = serverKnownArtists;
-                    break;
-                case "album":
-                    values = serverKnownAlbums;
-                    break;
-            }
-            return values;
+            var index = Array.IndexOf(suggestionKeys, key);
+            return index < 0 ? null : serverKnownValues[index];
         }
  
         /// <summary>
-        /// For example, with a current year of 2024 the list starts at 2024. The loop then adds
-        /// 2023, 2022 and so on, and stops after adding 1900, when year reaches 1900. The local
-        /// list shadows the static field, which is why the last line qualifies it with the class
-        /// name.
+        /// For example, with a current year of 2024 the list runs 2024, 2023, 2022 and so on down
+        /// to 1900 inclusive. A current year of 1900 or earlier yields just that year.
         /// </summary>
         private static void makeAvailableYears() {
             var year = DateTime.Now.Year;
-            var availableYears = new System.Collections.Generic.List<string>();
-            availableYears.Add(year.ToString());
-            while(year <= DateTime.Now.Year && year > 1900) {
-                availableYears.Add((--year).ToString());
-            }
-            ControlValueGenerator.availableYears = availableYears.ToArray();
+            availableYears = Enumerable.Range(0, Math.Max(year - 1900, 0) + 1)
+                .Select(i => (year - i).ToString())
+                .ToArray();
         }
  
         /// <summary>
@@ -116,9 +92,9 @@
             var bg = new BackgroundWorker();
             bg.DoWork += (s, e) => {
                 try {
-                    serverKnownTitles = Api.GetDistinct("title").Select(r => r.D).ToArray();
-                    serverKnownArtists = Api.GetDistinct("artist").Select(r => r.D).ToArray();
-                    serverKnownAlbums = Api.GetDistinct("album").Select(r => r.D).ToArray();
+                    for(var i = 0; i < suggestionKeys.Length; i++) {
+                        serverKnownValues[i] = Api.GetDistinct(suggestionKeys[i]).Select(r => r.D).ToArray();
+                    }
                     Tags.Update(Api.GetTags());
                 } catch { }
             };
@@ -127,5 +103,17 @@
             };
             bg.RunWorkerAsync();
         }
+ 
+        /// <summary>
+        /// Reads every locally stored track, keeps those that match include, and returns the
+        /// selected field with exact duplicates removed.
+        /// </summary>
+        private static string[] distinctTrackValues(Func<Track, bool> include, Func<Track, string> select) {
+            return SanderlingUI.LocalStorage.Get<Track>()
+                .Where(include)
+                .Select(select)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
